A shooting weapon that uses the standard firing routine launches exactly one bullet each time it is allowed to fire, so there is no way to build a burst-fire gun without rewriting that routine in the subclass. Let a weapon choose how many rounds one trigger pull fires and how far apart they are. Each round should cost its own ammo, and the burst should end when the magazine runs dry or the owner switches weapon. The cooldown should run from the last round, with no new burst starting before then. Weapons that choose nothing must fire as they do today.

Today the firing condition in shoot() is ammoLeft > 0 && cooldown <= 0. Once it passes, the code subtracts ammoPerShoot, sets cooldown to cooldownTime, takes or creates one bullet, launches it and adds the sound, smoke and flash. Everything that makes up a round sits inside that one conditional block, and it runs once per accepted call.

The only knobs near it are the ammo cost and the two timing values. A subclass can shorten cooldownTime to fire faster, but that gives steady fire for as long as the trigger is held, not a fixed group of rounds followed by a pause. To get a group, a subclass has to override shoot() and repeat the pooling, positioning and effects, which is a lot to copy for a difference in timing.

So I want two settings on the base class, burstCount and burstInterval, as protected fields next to the cooldown ones, with defaults in the constructor like the rest. The default count is 1. Two private fields hold the running state: how many rounds are still owed and how long until the next one.

The first structural step is to separate the decision to fire from the firing itself. I move the body of the conditional into a private fireRound(), which spends ammo, restarts the cooldown and launches one bullet with its effects in the same order as now. shoot() keeps the condition, sets up the burst and calls fireRound() once, so the first bullet still leaves during the call.

The simplest alternative is a loop in shoot() that launches every round at once. That puts the bullets at the same muzzle point at the same moment, which is closer to a shotgun blast than a burst. The rounds have to be spread over time, and the weapon already receives elapsed time in update(), so that is where the remaining rounds belong. Calling shoot() again from update() would not work either: the cooldown that the first round has just set would reject it, and the method is virtual, so an override would run in its place.

Ammo is charged per round, not per burst. ammoPerShoot is what one bullet costs at present, and I keep that meaning. It follows that a weapon left at the default cost of 1 empties its magazine on the first round, so a burst weapon has to set a smaller cost as well. The comment on burstCount should say so, since someone could otherwise set the count and see no change.

An empty magazine must cancel the rest of the burst, not just delay it. A finished reload sets ammoLeft back to 1, so if owed rounds survived it, the gun would go off by itself when the reload completes. fireRound() therefore sets burstRoundsLeft to 0 as soon as ammoLeft is no longer positive. In the update path I decrement the counter before calling fireRound(), so that the cancellation is not turned into a negative count afterwards.

Take ammoPerShoot 0.25, cooldownTime 0.5 and updates of 0.016 seconds. Under the present lines one call launches one bullet, leaves ammoLeft at 0.75 and sets the cooldown to 0.5. With burstCount 3 and burstInterval 0.05, the call does the same and leaves two rounds owed. The delay goes 0.034, 0.018, 0.002 and then -0.014, so the second round fires on the fourth update and ammoLeft becomes 0.5. Adding the interval gives 0.036, and the third round fires on the seventh update, leaving 0.25.

A following burst from that 0.25 shows the other end. Its first round brings ammoLeft to exactly 0, the two owed rounds are dropped, and only one bullet leaves. With burstCount at its default of 1, the call sets the owed count to 0, fires one round, and the burst step in update() returns at once. The condition gains burstRoundsLeft <= 0, which is then always true, so the result matches the present one.

Adding burstInterval to the delay instead of assigning it matters for the pace. In the example, assigning would push the third round to the eighth update, because the overshoot of each frame would be lost. I fire at most one round per update even when a long frame covers several intervals. The lateness carries over and the next updates catch up, which avoids stacking bullets on one spot.

The cooldown restarts with every round, so the pause is measured from the last one. That alone does not prevent overlap: if a weapon picks an interval longer than its cooldownTime, the cooldown can expire between two rounds and a held trigger would restart the burst early. That is why shoot() also has to check that no rounds are owed. A count of zero or less needs no special handling, since the owed count is then negative and every test treats that as no burst.

Switching weapon is the case that could look broken. The bullet starts from the weapon the owner currently holds, so a round from a stowed gun would leave from the other one. The burst step compares Owner.getCurrentWeapon() with this and drops the owed rounds when they differ. This relies on a stowed weapon still being updated; if it is not, the rounds would wait until it is drawn again, and that still has to be checked before a weapon uses the option.

Sound needs a small addition. The round itself plays a sound only when isShootSoundContinuous is false, so a looping sound is not covered by firing alone. The player may have released the trigger, so the burst step requests the looping sound on each update while rounds are owed. I run the step at the end of update(), after the reload handling, so a round that empties the magazine begins its reload on the next update. Bullets now also enter the level during update(), and whether the level tolerates that while it iterates its objects should be confirmed.

Laser has its own shoot(), so the burst settings do nothing for it unless it starts using them, and its firing is unaffected. The comments that credit shoot() alone with reusing bullets and moving the shared collider need correcting. Tests should pin down that a count of 1 gives one bullet per accepted call, that a count of 3 gives three bullets and three ammo charges, that an emptied magazine leaves nothing to fire after the reload, that a call between rounds is ignored, and that a weapon switch ends the burst.

@@ -2,7 +2,8 @@
  * Implements ammo-based ranged weapons that fire pooled bullets from a muzzle point on the weapon
  * model, along with the shared bullet behaviour. shoot() takes a free bullet from bulletsList (or
  * makes a new one), positions it at the muzzle and launches it. It can also add smoke, a point
- * light and a flash quad. update() counts down the cooldown and refills the single magazine after
+ * light and a flash quad. When burstCount is above 1, update() fires the remaining rounds of the
+ * burst. update() also counts down the cooldown and refills the single magazine after
  * a reload that only progresses while the Store reports spare ammo. Bullets run their own physics
  * in sub-steps. On hitting an enemy they damage it and keep updating until their trail fades, then
  * mark themselves for removal so the weapon can reuse them.
@@ -45,6 +46,21 @@
         protected float cooldown;
         protected float cooldownTime;
 
+        /// <summary>
+        /// Rounds fired by one accepted call to shoot(). Every round spends ammoPerShoot, so a burst
+        /// also needs ammoPerShoot below 1; it ends early when the magazine is empty.
+        /// </summary>
+        protected int burstCount;
+        /// <summary>
+        /// Seconds between two rounds of the same burst.
+        /// </summary>
+        protected float burstInterval;
+        /// <summary>
+        /// Rounds of the current burst that update() still has to fire.
+        /// </summary>
+        private int burstRoundsLeft;
+        private float burstDelay;
+
         private bool isShootSoundContinuous;
 
         protected SoundEffect shootSound;
@@ -64,7 +80,7 @@
         public abstract Bullet createBullet();
 
         /// <summary>
-        /// Bullet pool: an entry with MarkedForRemove set is free for reuse by shoot().
+        /// Bullet pool: an entry with MarkedForRemove set is free for reuse by the next round.
         /// </summary>
         protected List<Bullet> bulletsList = new List<Bullet>();
         /// <summary>
@@ -78,7 +94,7 @@
         private static Texture2D shootFlash;
 
         /// <summary>
-        /// Shared by all shooting weapons; shoot() moves it to each new bullet's position.
+        /// Shared by all shooting weapons; fireRound() moves it to each new bullet's position.
         /// </summary>
         private static GameObject smallCollider;
 
@@ -91,6 +107,12 @@
             cooldown = 0;
             cooldownTime = 1;
 
+            // One round per shot unless a subclass asks for a burst.
+            burstCount = 1;
+            burstInterval = 0.1f;
+            burstRoundsLeft = 0;
+            burstDelay = 0;
+
             // Default spread for subclasses that do not set their own Accuracy.
             Accuracy = MathHelper.PiOver4 * 0.04f;
 
@@ -189,56 +211,71 @@
 
             // Ammo can go below zero when ammoPerShoot does not divide 1 evenly; the next shot is
             // still blocked because ammoLeft must be positive.
-            if (ammoLeft > 0 && cooldown <= 0)
-            {
-
-                ammoLeft -= ammoPerShoot;
-                cooldown = cooldownTime;
-
-                Bullet bullet = null;
-
-                // Takes the first free pooled bullet; construct() resets its per-shot state so it
-                // behaves like a new one.
-                foreach (Bullet b in bulletsList)
+            // A burst in progress also blocks the next one, even when its rounds are further apart
+            // than the cooldown.
+            if (ammoLeft > 0 && cooldown <= 0 && burstRoundsLeft <= 0)
+            {
+                burstRoundsLeft = burstCount - 1;
+                burstDelay = burstInterval;
+                fireRound();
+            }
+        }
+
+        /// <summary>
+        /// Spends ammo for one round, restarts the cooldown and launches a single bullet with its
+        /// sound, smoke and flash.
+        /// </summary>
+        private void fireRound()
+        {
+            ammoLeft -= ammoPerShoot;
+            cooldown = cooldownTime;
+
+            // An empty magazine ends the burst, so no leftover rounds fire after the reload.
+            if (ammoLeft <= 0)
+                burstRoundsLeft = 0;
+
+            Bullet bullet = null;
+
+            // Takes the first free pooled bullet; construct() resets its per-shot state so it
+            // behaves like a new one.
+            foreach (Bullet b in bulletsList)
+            {
+                if (b.MarkedForRemove)
                 {
-                    if (b.MarkedForRemove)
-                    {
-                        bullet = b;
-                        bullet.MarkedForRemove = false;
-                        bullet.Owner = Owner;
-                        bullet.construct();
-                        break;
-                    }
+                    bullet = b;
+                    bullet.MarkedForRemove = false;
+                    bullet.Owner = Owner;
+                    bullet.construct();
+                    break;
                 }
-
-                // No free bullet: the pool grows by one, so it never runs out but can keep growing
-                // under sustained fire.
-                if (bullet == null)
-                {
-                    bullet = createBullet();
-                    bullet.construct();
-                    bullet.Owner = Owner;
-                    bulletsList.Add(bullet);
-                }
-
-                // Position must be set before bullet.shoot(), which adds the bullet to the level
-                // with its velocity.
-                setPositionOnShoot(bullet);
-
-                bullet.shoot(Owner);
-                if (!isShootSoundContinuous)
-                    playShootSound();
-
-                smallCollider.Position = bullet.Position;
-
-                didShoot = true;
-
-                if (doCreateSmokeOnShoot)
-                    createSmokeOnShoot();
-
-                createShootFlash();
-
-            }
+            }
+
+            // No free bullet: the pool grows by one, so it never runs out but can keep growing
+            // under sustained fire.
+            if (bullet == null)
+            {
+                bullet = createBullet();
+                bullet.construct();
+                bullet.Owner = Owner;
+                bulletsList.Add(bullet);
+            }
+
+            // Position must be set before bullet.shoot(), which adds the bullet to the level
+            // with its velocity.
+            setPositionOnShoot(bullet);
+
+            bullet.shoot(Owner);
+            if (!isShootSoundContinuous)
+                playShootSound();
+
+            smallCollider.Position = bullet.Position;
+
+            didShoot = true;
+
+            if (doCreateSmokeOnShoot)
+                createSmokeOnShoot();
+
+            createShootFlash();
         }
 
         protected void createShootFlash()
@@ -333,6 +370,37 @@
                     Store.Get.removeItem(Store.Get.findItemIndex(this.getWeaponId(), Store.StoreItem.ItemType.Weapon), true);
             }
 
+            // Runs last, so a round that empties the magazine starts its reload on the next update.
+            updateBurst(time);
+        }
+
+        /// <summary>
+        /// Fires the rounds left over from the last shoot(), at most one per update.
+        /// </summary>
+        private void updateBurst(float time)
+        {
+            if (burstRoundsLeft <= 0)
+                return;
+
+            // Bullets start from the owner's current weapon, so switching weapons ends the burst.
+            if (Owner.getCurrentWeapon() != this)
+            {
+                burstRoundsLeft = 0;
+                return;
+            }
+
+            // The trigger may already be released, so the burst keeps the looping sound going.
+            if (isShootSoundContinuous)
+                playShootSound();
+
+            burstDelay -= time;
+            if (burstDelay <= 0)
+            {
+                // Adding the interval carries the overshoot over and keeps the pace even.
+                burstDelay += burstInterval;
+                burstRoundsLeft--;
+                fireRound();
+            }
         }
 
         /// <summary>
